Integrating a time series over a time window gives wrong volumes. The first point in the window is combined with a zero, data just outside the window leaks in, and a window that falls between two points yields nothing. The result should be the area under the straight lines joining the points, strictly between the two times, so mass balance totals can be trusted and adjoining windows add up.

Integrate walks the points and adds a term for each one inside the window, except the first point of the series. Every such point but the last gets a Simpson-style term spanning from the point before it to the point after it, halved because neighbouring spans overlap. Two things go wrong. value0 starts at 0, so the first term uses zero where the preceding value belongs. And that span always reaches a full interval to each side, regardless of where time1 and time2 lie, so for those terms the window's edges only decide which points take part, not how much area is counted.

A constant series shows it. Take values of 1 at times 0, 1, 2 and 3, with conv at 1. Over 0 to 3 the present terms are 10/12, 1 and 1, about 2.83 where the area is 3. Over 1 to 2 they are 10/12 and 1, about 1.83 where the area is 1. Over 1.2 to 1.8 no point lies inside, so the result is 0 instead of 0.6. Splitting a period also changes its total: 0 to 1 plus 1 to 2 gives about 2.67, while 0 to 2 in one call gives about 1.83.

Seeding value0 with the preceding value would be the smallest repair, but it only cures the first fault: the window from 1 to 2 would then give 2. The Simpson weights also assume that the middle point sits halfway between its neighbours, which nothing in the loop ensures. I prefer to go interval by interval, clip each one to the window, and take the trapezoid between the values at the clipped ends. For a series read as straight lines between points that is exact whatever the spacing, and the separate end-of-series rule is no longer needed. The three windows above then give 3, 1 and 0.6.

An interval whose clipped length is zero or negative is skipped before the slope is computed, so repeated times cannot cause a division by zero. That check also makes a reversed window or one wholly outside the data return 0, and a series with a single point still returns 0. Where the window extends past the data I add nothing for the uncovered part, because inventing flow there would be a different decision; the remarks on the method should say so. The times have to be ascending, which I take to be the case already.

The signature and the default for conv stay, so the mass balance code that integrates boundary flows and loadings between time1 and time2 compiles as before, but its totals will shift, including slightly for unevenly spaced data well inside a window. Tests should pin the constant series over the three windows, a sloping series on uneven times with both edges between points, and the rule that two adjoining windows sum to the whole within rounding.

@@ -70,37 +70,26 @@
         }
 
         /// <summary>Integrate the series values into volumes</summary>
+        /// <remarks>Values run linearly between points. Only the part of the window that the series
+        /// covers is counted, nothing is extrapolated before its first or after its last time.</remarks>
         /// <param name="time1">Time to start with</param>
         /// <param name="time2">Time to end at</param>
         /// <param name="conv">Time conversion in seconds</param>
         public double Integrate(double time1, double time2, double conv = 86400.0)
         {
             double sum = 0.0;
-            double time0 = time1;
-            float value0 = 0;
-            for (int i = 0; i < m_count; i++)
-            {
-                // value0 holds the previous in-range value and starts at 0 for the first in-range
-                // point.
-                if (m_times[i] >= time1 && m_times[i] <= time2 && i > 0)
-                {
-                    if (i < m_count - 1)
-                    {
-                        // simpson's rule
-                        sum += (m_times[i + 1] - m_times[i - 1]) * (4.0f * m_values[i] + value0 + m_values[i + 1]) / 12.0f * conv;
-                    }
-                    else
-                    {
-                        // trapezoidal rule at end of series
-                        sum += (m_times[i] - time0) * (m_values[i] + value0) / 2.0f * conv;
-                    }
-                    time0 = m_times[i];
-                    value0 = m_values[i];
-                }
-                else
-                {
-                    // Points outside the window and the first point add nothing to the sum.
-                }
+            for (int i = 1; i < m_count; i++)
+            {
+                // Part of the interval from i - 1 to i that lies inside the window.
+                double start = System.Math.Max(m_times[i - 1], time1);
+                double end = System.Math.Min(m_times[i], time2);
+                // Also skips repeated times, so the slope below never divides by zero.
+                if (end <= start) continue;
+                double slope = (m_values[i] - m_values[i - 1]) / (m_times[i] - m_times[i - 1]);
+                double value1 = m_values[i - 1] + slope * (start - m_times[i - 1]);
+                double value2 = m_values[i - 1] + slope * (end - m_times[i - 1]);
+                // trapezoidal rule, exact for values that run linearly between points
+                sum += (end - start) * (value1 + value2) / 2.0 * conv;
             }
             return sum;
         }
